Menu rows can show content that belongs to a different entry. When the unsent worksheet or document count has to be refreshed, the number is added once the refresh ends, even if the row has since been reused for another entry, so an unrelated caption can gain a count. If the same entry is redrawn while a refresh is running, its count can appear twice. Entries that start a mask process also keep whatever icon the reused row had before. Every row should show only its own caption, count and icon, with process entries taking the icon given by their Bitmap code.

The trouble starts with OnBindViewHolder being async void. For an UnsentWorksheets or UnsentDocuments node it awaits the model when AppData flags the count as stale, and at that await control goes back to RecyclerView. The rest of the method, which appends the count to ItemName, runs later. Nothing checks that the holder still represents the node it was bound to when the wait began.

RecyclerView reuses holders freely, so that gap matters. Say a holder is bound to an UnsentWorksheets node with the caption "Unsent" while WorksheetNumberNeedsUpdate is true. The text is set to "Unsent" and the method parks on UpdateWorksheetCount. The user scrolls, or opens another menu level, and the same holder is bound to a node with the caption "Items". When the refresh finishes with a count of 3, the present code runs its += against whatever text is there, and the row reads "Items (3)".

The second failure needs no other node at all. If the same node is bound again to the same holder while the first refresh is pending, the caption is reset once, but two continuations each add a suffix. With a count of 3 the row ends up as "Unsent (3) (3)". The comment beside the append says the suffix does not pile up on rebinds because the caption was reset earlier in the bind. That holds only when no await sits between the reset and the append, so the comment has to go along with the code.

The menu makes these overlaps realistic. The fragment hands node.Children to SetItems on one long-lived adapter, so moving between menu levels swaps the whole list under holders that may still have a refresh outstanding. A slow count query is all it takes for the continuation to land on a row from a different level.

The MaskProcess branch is a quieter form of the same defect. It is empty, so a row for such a node never touches ItemIcon. On a fresh holder that leaves the layout's own image, if it has one; on a reused holder it leaves the previous node's icon. A holder that last showed the stock_count icon for a MaskList keeps stock_count when it becomes a process row, and which icon appears depends on scrolling history.

For the icon I want the Bitmap code mapping that nodes without an action item already use. It is the one piece of icon information every node carries, and it needs no new image resource or invented meaning for process entries. Clearing the image would also remove the leftover, but it would give a blank icon where the node offers a code. The visible consequence is that process rows now get a definite icon even on a fresh holder, which is why the task says so outright.

For the count, the holder needs to know which node it shows. I give MenuItemViewHolder a private boundNode, set by BindTo together with the caption, and a ShowCaptionSuffix method that takes the node the suffix was computed for. If that node is not the bound one, the method returns without touching the text. Keeping the check beside the TextView it protects means both counts go through one guard instead of each continuation repeating it.

ShowCaptionSuffix also writes the full text, caption plus suffix, instead of appending to what is displayed. That deals with the same-node case: two continuations for "Unsent" with a count of 3 both pass the check, and both write "Unsent (3)". The identity check alone would not be enough there, and the full write alone would not protect a row that has moved on to another node, so both are needed. In the first example the late write for "Unsent" finds the holder bound to the "Items" node and leaves "Items" as it is.

I compare references and not captions or positions. Two nodes may carry the same caption, and after a list swap the same position can hold a different node. Checking AdapterPosition after the await would therefore miss precisely the swapped-list case, and it can also be -1 while a layout is pending, which would drop a count that the row should show. The node instance is already at hand in both methods and answers the question directly.

Another route would be to call NotifyItemChanged when the refresh ends and let a new bind pick up the cached count. I avoid it because the new bind would look at the stale flag again, and if a refresh ever finished without clearing that flag the row would rebind endlessly. Moving the refresh out to the code that calls SetItems would spread this adapter's concern into the fragment for no gain.

With the waiting moved into ShowWorksheetCount and ShowDocumentCount, OnBindViewHolder no longer needs to be async. Those two remain async void, so binding still returns without waiting for a stale count, and a refresh that fails surfaces much as it does today. One side effect is that an exception thrown while filling the row itself now reaches RecyclerView directly instead of being raised through the async machinery. I consider that the more honest behaviour, and it does not affect a row that binds normally.

When the count is not stale, nothing visible changes. The helper runs straight through without suspending, so the caption and the suffix are both set inside the same bind, in the same format with a space and parentheses. While a refresh is pending, the row still shows the bare caption, as now. A null caption still yields just the suffix, since concatenation treats null as empty text.

I do not clear boundNode when a holder goes back to the pool. A late write to a pooled holder puts a count on text nobody is looking at, and the next BindTo replaces both the node and the caption before the row appears again. I also leave alone the fact that two stale binds may each start a refresh. That costs an extra query, probably a cheap one, but it no longer shows on screen, and joining the calls would be a different piece of work.

A test should hold the worksheet refresh open, bind one holder to the unsent node, bind it to another node, then let the refresh finish and expect the second caption untouched. A second case binds the same node twice during the wait and expects exactly one suffix. Both deserve a twin for documents, since the two helpers are separate code. For the icon, binding a holder first to a MaskList node and then to a MaskProcess node should give the icon its Bitmap code maps to. Last, a bind with the flag unset should show the cached count immediately.

@@ -2,9 +2,10 @@
  * Binds menu tree nodes to rows showing a caption, an icon and, in debug settings, the action
  * item's type name. A row click reaches the caller's Action<TreeNode> through the view holder,
  * which passes its current adapter position to a lambda that looks up the node. Most action item
- * types pick a fixed icon; nodes with no action, and types not matched, map the node's Bitmap code
- * instead. Rows for unsent worksheets and documents get a count appended from AppData, refreshed
- * through the mask or document model first when AppData flags it as stale. SetItems swaps the
+ * types pick a fixed icon; nodes with no action, mask processes, and types not matched, map the
+ * node's Bitmap code instead. Rows for unsent worksheets and documents get a count appended from
+ * AppData, refreshed through the mask or document model first when AppData flags it as stale. A
+ * count that arrives after its row was reused for another node is dropped. SetItems swaps the
  * whole list and redraws every row.
  */
 using System;
@@ -70,16 +71,18 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to RecyclerView at the first await. A count suffix is
-        /// appended only after its refresh completes.
-        /// </summary>
-        public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        /// Fills the whole row before returning, except for a count that AppData marks as stale.
+        /// That count follows when its refresh completes, if the holder still shows the same node.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             TreeNode item = nodes[position];
             var menuItemViewHolder = holder as MenuItemViewHolder;
             if (item != null && menuItemViewHolder != null)
             {
-                menuItemViewHolder.ItemName.Text = item.Caption;
+                // Sets the caption and records the node, so that a count refresh still running for
+                // an earlier node can no longer write to this row.
+                menuItemViewHolder.BindTo(item);
 
                 // The subtitle is hidden explicitly in the other case because recycled holders may
                 // still show it from an earlier row.
@@ -114,6 +117,9 @@
                 }
                 else if (item.ActionItem is MaskProcess)
                 {
+                    // There is no fixed icon for processes, but one has to be set because recycled
+                    // holders may still show the icon of an earlier row.
+                    menuItemViewHolder.ItemIcon.SetImageResource(NAVImageCodeToResource(item.Bitmap));
                 }
                 else if (item.ActionItem is ItemLookup)
                 {
@@ -154,27 +160,12 @@
                 else if (item.ActionItem is UnsentWorksheets)
                 {
                     menuItemViewHolder.ItemIcon.SetImageResource(Resource.Mipmap.send);
-					// The count is refreshed only when AppData marks it as stale; otherwise the
-					// cached AppData.WorksheetCount is shown.
-					if (AppData.WorksheetNumberNeedsUpdate)
-					{ 
-						await maskModel.UpdateWorksheetCount(); 
-					}
-                    // ItemName was reset to the caption earlier in this bind, so the suffix does
-                    // not pile up on rebinds. For a caption "Unsent" and a count of 3, the row
-                    // reads "Unsent (3)".
-                    menuItemViewHolder.ItemName.Text += $" ({AppData.WorksheetCount})";
+                    ShowWorksheetCount(menuItemViewHolder, item);
                 }
                 else if (item.ActionItem is UnsentDocuments)
                 {
                     menuItemViewHolder.ItemIcon.SetImageResource(Resource.Mipmap.send);
-					if (AppData.DocumentNumberNeedsUpdate)
-					{
-						await documentModel.UpdateDocumentCount();
-					}
-                    // Same pattern as worksheets, using AppData.DocumentCount. For example, a
-                    // count of 0 gives "Caption (0)".
-                    menuItemViewHolder.ItemName.Text += $" ({AppData.DocumentCount})";
+                    ShowDocumentCount(menuItemViewHolder, item);
                 }
                 else
                 {
@@ -182,6 +173,36 @@
                     menuItemViewHolder.ItemIcon.SetImageResource(NAVImageCodeToResource(item.Bitmap));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the unsent worksheet count to the row's caption. The count is refreshed only when
+        /// AppData marks it as stale; otherwise the cached AppData.WorksheetCount is shown. Being
+        /// async void, this returns to the bind at the await.
+        /// </summary>
+        private async void ShowWorksheetCount(MenuItemViewHolder holder, TreeNode item)
+        {
+            if (AppData.WorksheetNumberNeedsUpdate)
+            {
+                await maskModel.UpdateWorksheetCount();
+            }
+
+            // For a caption "Unsent" and a count of 3, the row reads "Unsent (3)".
+            holder.ShowCaptionSuffix(item, $" ({AppData.WorksheetCount})");
+        }
+
+        /// <summary>
+        /// Same pattern as worksheets, using AppData.DocumentCount. For example, a count of 0
+        /// gives "Caption (0)".
+        /// </summary>
+        private async void ShowDocumentCount(MenuItemViewHolder holder, TreeNode item)
+        {
+            if (AppData.DocumentNumberNeedsUpdate)
+            {
+                await documentModel.UpdateDocumentCount();
+            }
+
+            holder.ShowCaptionSuffix(item, $" ({AppData.DocumentCount})");
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -259,6 +280,34 @@
             itemView.SetOnClickListener(this);
         }
 
+        /// <summary>
+        /// The node this holder currently shows. It changes whenever the holder is recycled.
+        /// </summary>
+        private TreeNode boundNode;
+
+        /// <summary>
+        /// Makes the node the one this holder shows and resets the name to its plain caption.
+        /// </summary>
+        public void BindTo(TreeNode node)
+        {
+            boundNode = node;
+            ItemName.Text = node.Caption;
+        }
+
+        /// <summary>
+        /// Shows the node's caption followed by the suffix. Does nothing when the holder has been
+        /// bound to another node in the meantime.
+        /// </summary>
+        public void ShowCaptionSuffix(TreeNode node, string suffix)
+        {
+            if (!object.ReferenceEquals(boundNode, node))
+                return;
+
+            // The full text is written instead of appended, so repeated calls for one node do not
+            // pile up suffixes.
+            ItemName.Text = node.Caption + suffix;
+        }
+
         public void OnClick(View v)
         {
             // AdapterPosition is read at click time and can be -1, which the adapter's lambda
